The level setup assumes every path declares exactly three objectives and every saved level record holds three stars. A path authored with one or two objectives throws an index error every frame once it has a score objective. At completion, a jump or slide objective check fails the same way, and the run is never saved or finished. A saved star array with one or two entries stops the level in Start. Objective tracking should work for any objective count. The star slots a path has no objective for should be given at completion, the way levels without objectives already give theirs. Short saved star arrays should be padded, keeping their earned stars.

Every objective check in this class walks the three star slots with a hard-coded `for (int i = 0; i < 3; i++)` and indexes `objectives[currentPath].objectiveIDs[i]` inside it. In Start, `objectiveIDs` is sized to `objectives[currentPath].objectives.Length`, so the loops are only safe when a path declares three or more objectives. The comment in Update says so openly: the slot loop assumes at least three objective IDs. The saved-data branch in Start carries the same assumption. Its comment notes that a non-empty saved star array is read at indexes 0 to 2.

The failure modes differ in how bad they are. Take a path whose objective IDs are {2, 8} with a score target of 500. In Update, `trackedObjectives[2]` is true. Slot 0 is checked and may be awarded, slot 1 is skipped, and slot 2 throws. That is an exception logged every frame, although the star itself still works. At completion it gets much worse. `trackedObjectives[8]` is true, and `CheckForCompleteObjectives` reaches `objectiveIDs[2]` and throws. The throw happens inside OnLevelComplete, before the stars are merged into `data`, before `GameManager.Master.berries` is credited and before `GameManager.Master.OnLevelComplete()` is called. The run simply never finishes.

There is a second hidden bound. `trackedObjectives` is sized to `GameManager.Master.objectiveList.Length`, and the checks index it directly at 2, 8 and 9. If the master list has eight entries, `trackedObjectives[8]` throws even when the path's objectives are valid. SetObjectiveTrackers already treats an out-of-range ID as tracking nothing, so the readers should agree with it and answer false.

The saved-star case comes next. If `data.stars` has two entries, say {1, 0}, the loop in Start throws at index 2. That happens before `LS`, the guide objects and PrepareLevel. The level is then never stripped down to its path, and `pc` is never found. Only an empty array is handled today, by replacing it with a fresh `int[3]` and writing it back to whichever of `w1LevelData` or `w2LevelData` the world uses.

I want the number of star slots to be one named value rather than a literal 3 scattered across Start, Update, OnLevelComplete and CheckForCompleteObjectives. I will add a public constant for it. Everything else keys off two questions. How many slots does the current path actually back with an objective? That is the objective count capped at the slot count. And is a given objective ID tracked, with a bounds check on `trackedObjectives`? Both become small methods. The ID-specific rules then shrink to one-line calls.

Next, what awarding looks like. Each existing check repeats the same inner pattern: find slots whose ID matches, test `stars[i] == 0`, call AwardStar. I will pull that into one method that completes an objective ID across all backed slots holding it, and make it public. Objective logic elsewhere can use it instead of repeating the guard, and it keeps the one-award-per-slot rule in one place. AwardStar itself stays exactly as it is, including its lack of a check. Other code calls it directly with a slot index, and that must behave as it does today.

The score objective is the only one with per-slot progress and a per-slot target, so it gets its own method. It writes the rounded score into `objectiveDynamicIntProgress[i]` for every backed slot holding ID 2. That array is sized like `objectiveIDs`, so any index below the backed count is safe. It then compares the same rounded value with `objectiveDynamicInts[i]`. That target array is authored rather than sized in Start, so I cannot assume it has an entry for every slot. A slot with no target still gets its progress written but is never awarded. Failing quietly on that one slot seems better than throwing every frame. The rounding behaviour stays as it is: 499.6 still rounds to 500 and meets a target of 500.

The design question is what happens to a star slot with no objective behind it. I could leave it unearnable, but then a path with two objectives could never reach three stars, which would feel like a bug to a player. The class already answers this for the case with no objectives at all: the else branch in OnLevelComplete gives all three stars outright. Giving the unbacked slots at completion, just after the jump and slide checks, is the consistent extension. Those stars go through AwardStar, so `e_OnStarAwarded` fires for them the same way it does for earned ones. They then flow into the existing merge, which only fills saved slots that are still 0. A path with three or more objectives has no unbacked slots, so nothing changes for it.

The saved array gets padded instead of replaced. If `data.stars` is missing or shorter than the slot count, I build a new array of the slot count, copy over what exists and write it back to the master record exactly as the empty case does now. After that the display loop can always read three entries. An empty array ends up as the same all-zero three-entry array it becomes today. A three-entry array is untouched. For {1, 0} the result is {1, 0, 0}, and slot 0 is still shown through AwardStarEarly. Arrays longer than three keep their extra entries because nothing shortens them. The stored format does not change: records still hold a plain int array, and three entries is what the code already writes.

OnLevelComplete's no-objective branch and the `stars` allocation in Start move to the constant, which still equals 3, so both behave as before. The merge loop in the objective branch also uses the constant. That indexing is now safe because Start has already padded `data.stars`. CheckForCompleteObjectives keeps its meaning: ID 8 earns only if `didJump` is false, and ID 9 only if `didSlide` is false. It just goes through the tracked check and the shared completion method. The Start comment about the three-entry requirement, the Update comment about the three-ID assumption and the `stars` field summary all describe the old limits, so they have to be reworded.

Re-running the {2, 8} example with the new lines: the backed slot count is 2. Update checks slots 0 and 1 only. At completion the ID 8 slot, slot 1, is awarded if the player never jumped. Slot 2 is then given as unbacked, the three stars merge into `data`, berries are credited and the master's OnLevelComplete runs. With a master objective list of eight entries, tracking ID 8 now just reads false instead of throwing, which matches how SetObjectiveTrackers already drops IDs outside the list.

Tests should pin down several cases. Paths with one, two and three objectives must all complete without exceptions and end with every slot set in `data.stars`. A score objective in slot 0 of a one-objective path must award when the rounded score reaches its target. A missing target entry must leave its slot unawarded. Saved arrays of length 0, 2 and 3 must come out of Start with three entries and keep earned values. A path with three objectives must produce exactly the same stars and events as before, so the change stays invisible where the old assumption already held.

@@ -7,7 +7,9 @@
  * applies the path's time scale, ticks the score once init has finished, and checks a score
  * objective. The per-run stars array, the trackedObjectives flags and objectives[currentPath] are
  * shared by Update, CheckForCompleteObjectives and OnLevelComplete, which merges the run into the
- * saved data.
+ * saved data. Every level has StarSlots star slots whatever number of objectives its path declares:
+ * only the slots backed by an objective are checked, the rest are given at completion, and a saved
+ * star array shorter than StarSlots is padded before anything reads it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,9 +71,14 @@
     public int currentScoreMult = 1;
     public int currentRuneShards;
     /// <summary>
-    /// Stars earned in this run, one per objective slot 0 to 2; 1 means earned.
+    /// Stars earned in this run, one per objective slot 0 to StarSlots - 1; 1 means earned.
     /// </summary>
     public int[] stars;
+
+    /// <summary>
+    /// Every level has this many star slots, whatever number of objectives its paths declare.
+    /// </summary>
+    public const int StarSlots = 3;
     public event System.Action<int> e_OnBerryCollected;
     public event System.Action<float, int> e_OnSevereScoreIncrease;
     public event System.Action<int> e_OnStarAwarded;
@@ -126,28 +133,32 @@
             data = GameManager.Master.w2LevelData[currentLevel];
         }
 
-        // A non-empty saved array is read at indexes 0 to 2, so it needs at least three entries.
-        if (data.stars.Length > 0)
-        {
-            for (int i = 0; i < 3; i++)
-            {
-                if (data.stars[i] == 1)
-                {
-                    // Saved stars are only shown here; the run's own stars array still starts at
-                    // zero, and OnLevelComplete never clears a saved 1.
-                    GameManager.Master.globalInterface.AwardStarEarly(i);
-                }
-            }
-        }
-        else
-        {
-            // An empty saved star array gets room for the stars this run may earn, on the master
-            // too, where the interface reads them.
-            data.stars = new int[3];
+        // A saved star array shorter than StarSlots is padded with zeros, keeping the stars it
+        // already holds, and the padded array goes on the master too, where the interface reads it.
+        if (data.stars == null || data.stars.Length < StarSlots)
+        {
+            int[] padded = new int[StarSlots];
+            if (data.stars != null)
+            {
+                for (int i = 0; i < data.stars.Length; i++)
+                    padded[i] = data.stars[i];
+            }
+
+            data.stars = padded;
             if (currentWorld == 0)
                 GameManager.Master.w1LevelData[currentLevel].stars = data.stars;
             else
                 GameManager.Master.w2LevelData[currentLevel].stars = data.stars;
+        }
+
+        for (int i = 0; i < StarSlots; i++)
+        {
+            if (data.stars[i] == 1)
+            {
+                // Saved stars are only shown here; the run's own stars array still starts at
+                // zero, and OnLevelComplete never clears a saved 1.
+                GameManager.Master.globalInterface.AwardStarEarly(i);
+            }
         }
 
 
@@ -185,7 +196,7 @@
         }
 
         //Create Star List
-        stars = new int[3];
+        stars = new int[StarSlots];
 
         //Create Shadow Objective IDs
         if (useObjectives == true)
@@ -235,29 +246,9 @@
 
         if (useObjectives)
         {
-            // Objective ID 2 is checked each frame; the slot loop assumes the path has at least
-            // three objective IDs.
-            if (trackedObjectives[2])
-            {
-                //Check to See if Score Objective is Complete and Award Star
-                for (int i = 0; i < 3; i++)
-                {
-                    if (objectives[currentPath].objectiveIDs[i] == 2)
-                    {
-                        // The rounded score is compared with that slot's target, so 499.6 rounds
-                        // to 500 and meets a target of 500.
-                        objectives[currentPath].objectiveDynamicIntProgress[i] = Mathf.RoundToInt(currentScore);
-
-                        if (objectives[currentPath].objectiveDynamicIntProgress[i] >= objectives[currentPath].objectiveDynamicInts[i])
-                        {
-                            // Once a slot holds a star, it is not awarded again and its event does
-                            // not fire again.
-                            if (stars[i] == 0)
-                                AwardStar(i);
-                        }
-                    }
-                }
-            }
+            // Objective ID 2 is checked each frame, over the slots the path actually has.
+            if (IsObjectiveTracked(2))
+                UpdateScoreObjective();
         }
     }
 
@@ -277,6 +268,83 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Number of star slots backed by an objective on the current path: the path's objective count,
+    /// capped at StarSlots. A path with two objectives gives 2, so slot 2 has no objective to earn it.
+    /// </summary>
+    public int ObjectiveSlotCount()
+    {
+        return Mathf.Min(StarSlots, objectives[currentPath].objectiveIDs.Length);
+    }
+
+    /// <summary>
+    /// True when the current path carries an objective with this ID. IDs outside the master
+    /// objective list, or a call before the trackers are set, give false rather than an index error.
+    /// </summary>
+    public bool IsObjectiveTracked(int id)
+    {
+        if (trackedObjectives == null || id < 0 || id >= trackedObjectives.Length)
+            return false;
+
+        return trackedObjectives[id];
+    }
+
+    /// <summary>
+    /// Awards the star of every backed slot whose objective has this ID and has not earned its star
+    /// yet, so a slot's star and its e_OnStarAwarded event come at most once through here.
+    /// </summary>
+    public void CompleteObjective(int id)
+    {
+        int slots = ObjectiveSlotCount();
+
+        for (int i = 0; i < slots; i++)
+        {
+            if (objectives[currentPath].objectiveIDs[i] == id && stars[i] == 0)
+                AwardStar(i);
+        }
+    }
+
+    /// <summary>
+    /// Writes the rounded score into the progress of each backed slot holding ID 2 and awards the
+    /// slot once it meets that slot's target. A slot with no entry in objectiveDynamicInts is never
+    /// awarded.
+    /// </summary>
+    void UpdateScoreObjective()
+    {
+        int slots = ObjectiveSlotCount();
+        int roundedScore = Mathf.RoundToInt(currentScore);
+
+        for (int i = 0; i < slots; i++)
+        {
+            if (objectives[currentPath].objectiveIDs[i] != 2)
+                continue;
+
+            // The rounded score is compared with that slot's target, so 499.6 rounds to 500 and
+            // meets a target of 500.
+            objectives[currentPath].objectiveDynamicIntProgress[i] = roundedScore;
+
+            if (objectives[currentPath].objectiveDynamicInts == null || i >= objectives[currentPath].objectiveDynamicInts.Length)
+                continue;
+
+            // Once a slot holds a star, it is not awarded again and its event does not fire again.
+            if (roundedScore >= objectives[currentPath].objectiveDynamicInts[i] && stars[i] == 0)
+                AwardStar(i);
+        }
+    }
+
+    /// <summary>
+    /// Gives the star of each slot with no objective behind it on the current path, the same way a
+    /// level without objectives gives all of its stars.
+    /// </summary>
+    void AwardUnbackedSlots()
+    {
+        for (int i = ObjectiveSlotCount(); i < StarSlots; i++)
+        {
+            if (stars[i] == 0)
+                AwardStar(i);
+        }
     }
 
     private void OnFinishInit()
@@ -437,7 +505,11 @@
             // The jump and slide stars can only be judged once the whole run is over.
             CheckForCompleteObjectives();
 
-            for (int i = 0; i < 3; i++)
+            // Slots the path has no objective for are given now, like a level without objectives.
+            AwardUnbackedSlots();
+
+            // Start has padded data.stars to at least StarSlots entries.
+            for (int i = 0; i < StarSlots; i++)
             {
                 // Saved stars are never cleared; this run's stars only fill slots that are still
                 // 0.
@@ -451,9 +523,9 @@
         {
             // Without objectives, all three stars are given outright, both for this run and in the
             // saved data.
-            stars = new int[3];
-
-            for (int i = 0; i < 3; i++)
+            stars = new int[StarSlots];
+
+            for (int i = 0; i < StarSlots; i++)
             {
                 stars[i] = 1;
                 data.stars[i] = 1;
@@ -470,37 +542,14 @@
     void CheckForCompleteObjectives()
     {
         //jump events
-        if (trackedObjectives[8])
-        {
-            // A slot holding ID 8 earns its star only if the player never jumped.
-            for (int i = 0; i < 3; i++)
-            {
-                if (objectives[currentPath].objectiveIDs[i] == 8)
-                {
-                    if (didJump == false)
-                    {
-                        if (stars[i] == 0)
-                            AwardStar(i);
-                    }
-                }
-            }
-        }
+        // A slot holding ID 8 earns its star only if the player never jumped.
+        if (IsObjectiveTracked(8) && didJump == false)
+            CompleteObjective(8);
 
         //slide events
-        if (trackedObjectives[9])
-        {
-            for (int i = 0; i < 3; i++)
-            {
-                if (objectives[currentPath].objectiveIDs[i] == 9)
-                {
-                    if (didSlide == false)
-                    {
-                        if (stars[i] == 0)
-                            AwardStar(i);
-                    }
-                }
-            }
-        }
+        // A slot holding ID 9 earns its star only if the player never slid.
+        if (IsObjectiveTracked(9) && didSlide == false)
+            CompleteObjective(9);
 
     }
 
